When the program starts, it only restores the saved window position if that position lies entirely on the primary monitor. A window closed on a secondary monitor always comes back at the default size, centred on the primary screen. This loses the user's layout on multi-monitor setups.

The saved position and size should be restored on whichever connected monitor fully contains them. The current fallback should stay for positions that no single monitor can show.

RestoreWindowBounds takes the rectangle that OnFormLoad builds from Config.Instance. It compares that rectangle only against Screen.PrimaryScreen.Bounds. If the primary screen's bounds do not contain the whole rectangle, the method gives up on the saved values. It applies the resource default size and centres the window using integer halves of the primary screen's width and height. Its doc comment says plainly that a window saved on another monitor falls back this way. That is the gap. The saved coordinates are in virtual-screen space, so a rectangle on a second monitor is perfectly valid, yet it can never pass the primary-only test.

The fix is to accept the rectangle when any screen in Screen.AllScreens fully contains it. I keep the test as containment within one screen's full Bounds, the same kind of check as today. I do not switch to a working area or to the union of all screens. A union would accept a window straddling the gap between two monitors of different heights, and part of that window could sit where no monitor draws. Switching to working areas would also reject rectangles that are accepted today, for example one overlapping the taskbar, and that is a behaviour change nobody asked for. AllScreens includes the primary screen, so every rectangle restored today is still restored. The only difference is that more rectangles now qualify.

I put the check in a small static helper that loops over the screens. RestoreWindowBounds then reads as one condition. The fallback branch keeps its own view variable for the primary bounds, and its centring arithmetic stays as it is. The doc comment has to change, because its claim about other monitors becomes false. It should now say that partly off-screen, straddling or detached-monitor positions still fall back. OnFormLoad needs nothing new. It already sets StartPosition to Manual before calling RestoreWindowBounds, so a location on a secondary monitor is honoured in the same way as one on the primary monitor.

Take an example with a 1920×1080 primary screen and a second 1920×1080 monitor to its right at (1920,0). A saved rectangle at (2100,100) of size 1000×700 lies fully on the second monitor. Today it fails the primary test, gets the default size, and is centred on the primary screen. With the new check it is restored at (2100,100) as 1000×700. A rectangle at (1800,100) of the same size crosses the boundary between the monitors, so no single screen contains it. It falls back exactly as before. If the second monitor is later unplugged, AllScreens no longer lists it, and the first rectangle also falls back to the primary screen. The window cannot be stranded where nothing is displayed.

A test should cover three cases: a rectangle inside the primary screen is restored unchanged, a rectangle larger than every screen gets the default size, and the helper rejects a rectangle spanning two screens. The multi-monitor case depends on the host's display layout. It is probably easiest to exercise by calling the containment helper against the screens actually present, rather than by faking monitors.

@@ -370,16 +370,16 @@
         }
 
         /// <summary>
-        /// Restores a saved rectangle only when it lies fully inside the primary screen's full
-        /// bounds; a window saved partly off-screen or on another monitor falls back to the default
-        /// size, centred on the primary screen.
+        /// Restores a saved rectangle when it lies fully inside the full bounds of any connected
+        /// screen, so a window closed on a secondary monitor reopens there. A window saved partly
+        /// off-screen, straddling two monitors, or on a monitor that is no longer attached falls
+        /// back to the default size, centred on the primary screen.
         /// </summary>
         private void RestoreWindowBounds(Rectangle rect)
         {
-            Rectangle view = Screen.PrimaryScreen.Bounds;
-
-            if (!view.Contains(rect))
-            {
+            if (!IsOnSingleScreen(rect))
+            {
+                Rectangle view = Screen.PrimaryScreen.Bounds;
                 this.Size = new Size(ResourceData.GetInt32(19), ResourceData.GetInt32(20));
                 // Centring uses integer halves. For instance, a 1000×700 window on a 1920×1080
                 // screen lands at (960-500, 540-350) = (460, 190).
@@ -392,6 +392,23 @@
 
             this.Location = new Point(rect.X, rect.Y);
             this.Size = new Size(rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// True when the full bounds of one connected screen contain the whole rectangle. A
+        /// rectangle spanning two screens is not accepted, even if together they cover it.
+        /// </summary>
+        private static bool IsOnSingleScreen(Rectangle rect)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(rect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
